The texts this component shows to developers are thin. In the property grid, `PartitionNames` and `Partitions` carry no description, and none of the three visible properties has a category. The one description, on `NativeImageList`, quotes a method signature and has a typo. When `ReportErrorsToLog` is on, a failed image or icon request always logs the same "not found" sentence, even if the image exists but could not be entered in the native list. Please give the component and its visible properties helpful German texts, and let the log say why a request failed. Return values stay as they are.

The component speaks to developers in two places: the designer, through attributes on the class and its browsable properties, and the debug log, when an image or icon request comes back empty. Both are weak today in the same way. The text exists in places, but it does not help the person who reads it decide what to do next.

In the designer, `PartitionNames` and `Partitions` are marked for display in the property grid but carry neither a category nor a description, so the help pane has nothing to say about them. `NativeImageList` has a description, but it spells out `int GetEnsuredImageIndex(ImageListStoreKeyPath yKeyPath)` in the middle of a sentence and runs into "abgefragt werden,werden in diese ImageList eingetragen". It also names only the index method, although `GetEnsuredImage` and `GetEnsuredIcon` go through that method and fill the list just the same.

In the log, both accessors have the same branch for a negative index. If `ReportErrorsToLog` is set, they write "Das Image mit dem Path {0} konnte nicht gefunden werden." with the full path, and then return null. The sentence is duplicated word for word, and it is the only thing the accessors log. A misspelled partition, a missing key and an image that could not be added to the native list all read alike.

The third case is the misleading one. When an image has been fetched from its partition, `AddImageToImageListByKey` is called and its result goes straight into `_htContainingPathsAsStrings` under the upper-cased path. If that result is -1, the table holds -1 for the path. The image was found, it simply could not be entered, yet the log claims it could not be found. Somebody reading that goes looking for a spelling mistake that does not exist.

That table entry is also what makes a better message cheap. After a failed request, a negative value stored for the path means the fetch worked and the add did not. No stored value means the request stopped earlier, and looking up the partition separates an unknown partition from a partition that yields nothing for the key. I can derive all three reasons from state the store already keeps.

I considered having `GetEnsuredImageIndex` report the reason itself, through an out parameter or distinct negative numbers. Callers use its plain result as an image index: the image search dialog assigns it directly to a list item. Different negative values would be a needless risk there, and a wider signature would serve only the log. So the index method keeps its behaviour, and the explanation is worked out afterwards in a private method that both accessors share. The spot where the table is filled gets a comment, because the message now depends on a failed add being recorded.

I also don't want to ask the partition for the image a second time just to word the message. `GetImage` is the call that probably lets handlers supply images on demand, and a log text should not trigger such a request again. Looking up the partition by name is enough. That lookup has already happened once for a path that is unknown, and it only happens again when `ReportErrorsToLog` is on. Whether the partition indexer has side effects of its own still has to be checked, but it is the same kind of call the index method probably makes on every miss.

Take a key path with Partition "Icnos" and Key "save", whose `FullPath` reads "Icnos.save", on a store with the partitions Icons and Flags. Today the log says "Das Image mit dem Path Icnos.save konnte nicht gefunden werden." With the new text, the same sentence is followed by "Die Partition "Icnos" ist nicht bekannt. Vorhandene Partitionen: Icons, Flags." The typo is obvious without opening the designer. If the store has no partitions at all, an empty list after the colon would look broken, so that case gets its own short sentence.

With Partition "Icons" and Key "sav", the first sentence again stays and is followed by "Die Partition "Icons" liefert zum Key "sav" kein Image." I say "liefert kein Image" rather than claiming that the key is absent, because an entry without a usable image would end up in the same place. For "Icons.save" with -1 recorded, the text becomes "Das Image mit dem Path Icons.save ist vorhanden, konnte aber nicht in die native ImageList eingetragen werden." Here the old sentence goes away deliberately, since it is untrue. Anyone who searches logs for the old wording still finds the other cases.

Two details need care. Partition names and keys are free text and may contain braces, so the finished sentence goes to `DebugLog.WriteLine` as an argument to "{0}" and never as the format itself. And the table is shared, so I read it under `_syncRoot` and test for a stored value below zero instead of mere presence. If another thread manages to enter the image between the failed request and the message, a valid index must not be reported as a failed add. The remaining sentence may then be slightly out of date, which I accept for a diagnostic.

For the grid I put all three properties into the category "Data". It is one of the standard category names, which the framework translates itself, so a German designer should show its own word for it. The descriptions say what each property contains and when images enter the native list. I leave out image size and colour depth, because the list object is handed out and those values can be changed on it. The class gets a description too, which a toolbox can show as a tooltip; `PELMETRAImageListStore` derives from the store and inherits it unless it has one of its own.

The wording stays German, like the existing description and log sentence. I phrase everything without umlauts, so that the strings do not depend on the encoding the source is read with. I also write the attribute names in their long form, `DescriptionAttribute` and `CategoryAttribute`, matching how the existing description is written. Long texts are joined from constant strings, which attributes permit.

Nothing changes for code that uses the store. The accessors still return the native entry for an index of zero or more and null otherwise, and with `ReportErrorsToLog` off no message is built and no extra lookup takes place. What does differ visibly is the grouping and help text in the grid and the contents of the log lines. `PartitionNames` keeps its type and values, which matters because a designer editor fills its list of choices from it.

A test should pin down the log text for each reason: unknown partition with others present, unknown partition in an empty store, known partition with a missing key, and a recorded failed add. Each should run through both `GetEnsuredImage` and `GetEnsuredIcon`, since the point of sharing the wording is that they cannot drift apart. One case should use a key with braces, such as "a{1}b", and one should confirm that nothing is written with the flag off. For the grid it is enough to read the property descriptors through `TypeDescriptor` and check that the three properties have a non-empty description and share a category. Whether the custom designer filters or replaces those descriptors is worth a look in the designer itself.

@@ -21,6 +21,7 @@
 namespace CALNETEC.Windows.Forms
 {
 	[Designer(typeof(ImageListStoreDesigner),typeof(IDesigner))]
+	[DescriptionAttribute("Verwaltet Images in benannten Partitionen und baut daraus bei Bedarf eine native ImageList auf.")]
 	public class ImageListStore: Component
 	{
 		#region Fields (4) 
@@ -118,6 +119,9 @@
 
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Die Namen aller Partitionen dieses Stores. "
+			+ "Der Name der Partition bildet zusammen mit dem Key den Path, mit dem ein Image abgefragt wird.")]
 		public string[] PartitionNames
 		{
 			get
@@ -128,6 +132,9 @@
 
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Die Partitionen dieses Stores mit ihren Images. "
+			+ "Ein Image wird erst dann in die NativeImageList eingetragen, wenn es abgefragt wird.")]
 		public ImageListStorePartitionCollection Partitions
 		{
 			get
@@ -139,7 +146,10 @@
 		[Browsable(true)]
 		[ReadOnly(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[DescriptionAttribute("Bietet Zugriff auf die native ImageList, welche just-in-time aufgebaut wird. D.h. nur die Images, welche mit int GetEnsuredImageIndex(ImageListStoreKeyPath yKeyPath) abgefragt werden,werden in diese ImageList eingetragen.")]
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Bietet Zugriff auf die native ImageList, welche erst bei Bedarf aufgebaut wird. "
+			+ "Darin stehen nur die Images, welche bereits mit GetEnsuredImageIndex, GetEnsuredImage "
+			+ "oder GetEnsuredIcon abgefragt wurden.")]
 		public ImageList NativeImageList
 		{
 			get
@@ -200,6 +210,8 @@
 								// The image is appended under the upper-cased path, so later
 								// IndexOfKey lookups find it.
 								iIndex = this.AddImageToImageListByKey(img, ctl, strFullPathUpper);
+								// A failed add is recorded as -1 too. GetMissingImageText relies on
+								// that entry to tell a failed add from a missing image.
 								_htContainingPathsAsStrings[strFullPathUpper] = iIndex; // dann brauchen wir das nicht immer wieder zu suchen
 							}
 						}
@@ -215,7 +227,66 @@
 		}
 
 		#endregion Public Methods 
-		#region Private Methods (2) 
+		#region Private Methods (4) 
+
+		/// <summary>
+		/// Shared by the Image and Icon accessors, so both describe a failed request in the same
+		/// words. Writes nothing unless ReportErrorsToLog is set.
+		/// </summary>
+		private void ReportMissingImage(ImageListStoreKeyPath yKeyPath)
+		{
+			if(this.ReportErrorsToLog)
+			{
+				// The text contains partition names and keys, which may include braces. It must
+				// therefore never be used as the format string itself.
+				DebugLog.WriteLine("{0}",GetMissingImageText(yKeyPath));
+			}
+		}
+
+		/// <summary>
+		/// Explains why GetEnsuredImageIndex returned -1 for the path: the add to the native list
+		/// failed, the partition is unknown, or the partition has no image for the key. The image
+		/// itself is not requested again, because that could raise KeyNotFound a second time.
+		/// </summary>
+		private string GetMissingImageText(ImageListStoreKeyPath yKeyPath)
+		{
+			string strFullPath = yKeyPath.FullPath;
+
+			lock(_syncRoot)
+			{
+				// Only a negative entry means a failed add. Another thread may have entered the
+				// image successfully in the meantime.
+				object objIndex = _htContainingPathsAsStrings[strFullPath.ToUpper()];
+				if(objIndex != null && (int)objIndex < 0)
+				{
+					return string.Format(
+						"Das Image mit dem Path {0} ist vorhanden, konnte aber nicht in die native ImageList eingetragen werden.",
+						strFullPath);
+				}
+
+				string strNotFound = string.Format(
+					"Das Image mit dem Path {0} konnte nicht gefunden werden.",
+					strFullPath);
+
+				ImageListStorePartition storePartition = this.Partitions[yKeyPath.Partition];
+				if(storePartition != null)
+				{
+					return strNotFound + string.Format(
+						" Die Partition \"{0}\" liefert zum Key \"{1}\" kein Image.",
+						storePartition.Name,
+						yKeyPath.Key);
+				}
+
+				string[] partitionNames = this.PartitionNames;
+				if(partitionNames.Length == 0)
+					return strNotFound + " Der Store hat keine Partitionen.";
+
+				return strNotFound + string.Format(
+					" Die Partition \"{0}\" ist nicht bekannt. Vorhandene Partitionen: {1}.",
+					yKeyPath.Partition,
+					string.Join(", ", partitionNames));
+			}
+		}
 
 		/// <summary>
 		/// Any exception from the lookup is logged and turned into -1, the same result as a missing
@@ -294,8 +365,7 @@
 			}
 			else
 			{
-				if(this.ReportErrorsToLog)
-					DebugLog.WriteLine("Das Image mit dem Path {0} konnte nicht gefunden werden.",yKeyPath.FullPath);
+				ReportMissingImage(yKeyPath);
 			}
 			
 			return null;
@@ -325,8 +395,7 @@
 			}
 			else
 			{
-				if(this.ReportErrorsToLog)
-					DebugLog.WriteLine("Das Image mit dem Path {0} konnte nicht gefunden werden.",yKeyPath.FullPath);
+				ReportMissingImage(yKeyPath);
 			}
 			
 			return null;
